A bias setup sequence can look up a channel by its resource descriptor, but most editing still needs the setup object. When the set of channels in use changes, callers must find and remove stale entries themselves. Appending the new set repeats channels already there.

Callers should be able to fetch, move and remove an entry by its resource, and insert several resources at a position. They should also be able to bring the sequence in line with a resource set, keeping the settings of channels that stay. Bulk operations must change nothing if a resource is unsupported, and the new ones must say so. Existing calls behave as before.

The sequence is a list of bias setups, and each channel unit bias setup carries a resource descriptor in `ResDscr`. The natural identity of an entry is therefore its channel, and `ResourceEquality` exists to express exactly that. Only `IndexOf` makes use of it, though. `Move` and `Remove` want an `IChannelUnitBiasSetup`, and the public indexer wants an integer, so a caller who knows only the channel has to turn it into an index, then into a setup, and only then act.

The larger gap appears when the set of channels changes as a whole. `AddRange` takes an `IResourceDescriptorSet`, creates a setup for every member and appends them all, without checking whether a channel is already present. There is no counterpart that starts from the wanted set and works out what to drop and what to add. The tempting shortcut is to build a fresh sequence, but that replaces every setup, including those whose bias values somebody has already adjusted.

Take a sequence holding A and B, where B has edited values, and a new channel set of B and C. Today `AddRange` with that set gives A, B, B, C, with the second B freshly created. The caller then still has to remove A and one of the two Bs, and has to pick the right one. With `Synchronize`, the same set gives B, C, and B is the very same object as before with its edited values intact.

I want this logic inside the sequence because it already has both things needed: the provider set that creates setups for a `Context`, and the equality rule for descriptors. A caller doing the same work outside would go through several public calls and could leave the sequence half changed if one of the new channels turned out to be unsupported. Inside, I can create everything first and touch the entries only once that has succeeded.

That ordering matters because `providers.Create` may return null. `AddRange` already treats a single null as a reason to add nothing. `Synchronize` follows the same rule: it collects the setups for missing resources, returns false at the first null, and only afterwards removes and appends. With A and B in the sequence and a requested set of B and an unsupported X, the result is false and the sequence remains A, B. Removing first would have lost A for nothing.

The return value is a deliberate difference from `AddRange`, which returns void and leaves the caller to guess. I would like it to report too, but it is tagged as belonging to `IBiasSetupSequence`, and changing its return type would most likely break that implementation. So it keeps its signature and its silence, while `InsertRange` and `Synchronize` return a bool. The creation loop moves into `CreateSetups`, which returns null when any resource is unsupported, so that `AddRange` and `InsertRange` share one rule.

`InsertRange` fills another hole: `Insert` places one entry at an index, while a group can only go to the end. It inserts the created setups at `index + i`, so they keep the order of the set. Inserting C and D at index 1 of A, B gives A, C, D, B. Calling `Insert` in a loop at a fixed index would give A, D, C, B, and an unsupported second resource would leave the first one behind. A bad index should be rejected by the base class on the very first insertion, before anything has gone in; that is probably so, but I should check it.

For single entries I add an indexer that takes an `IResourceDescriptor` and returns null when no entry matches. That fits the integer indexer, which already yields null instead of throwing when an entry is of another type. `Move` by resource passes the looked-up setup on to the base, so a channel that is not there arrives as null and ends in the `ArgumentException` that the existing comment describes. `Remove` by resource returns whether it found anything, since an absent channel is an ordinary outcome there.

Duplicates need a clear answer, because nothing in `AddRange` prevents them. The single-entry operations act on the first match, in agreement with `IndexOf`, and I note that beside it. This also stays correct should the base class compare setups by value: an earlier entry equal to the one found would presumably have the same resource, and would have been found first. `Synchronize` keeps every entry whose resource is wanted, even a repeated one, because it cannot know which of the two the user cares about.

Repeats inside the requested set are a different matter. If the set somehow lists C twice and C is missing, a check against the sequence alone would create it twice, since nothing has been appended yet. I therefore remember the descriptors already handled in an `ArrayList` and skip those as well. The list type comes from `System.Collections`, which needs an import; I stay with it over generics because the surrounding code, with its `typeof` arrays and `as` casts, is written in that older style.

To decide what to drop I add a second predicate, `ResourceMembership`, next to `ResourceEquality`. It answers whether a setup's resource occurs in a descriptor set, and it treats entries that are not channel unit bias setups as never matching, just as its neighbour does. Consequently `Synchronize` removes such entries, since they belong to none of the requested resources. I keep the class private because nothing outside needs it yet.

The removal walks over a snapshot taken with `ToArray(typeof(Setup))`. Walking the live sequence while removing would shift indices and skip entries, and the typed `ToArray()` would throw on an entry of another setup type. Retained entries keep their relative order and new ones follow in the order of the set. I do not reorder to match the set, because the order of a sequence can be the user's own choice, and `Move` is there for those who want to change it.

New overloads of `Move` and `Remove` could in principle make an existing call ambiguous. `IndexOf` already has the same pair of parameter types, so any typed argument that resolves there resolves here too; only a bare null literal would be unclear, and that is an unlikely thing to pass. I know that the multi-channel setup class constructs sequences from setup arrays, clones them and reads them through `ToArray()`, and none of that changes. The interface itself stays untouched, so the new operations are available to holders of the concrete class only.

Tests should pin down the A, B to B, C case with a reference check on B, the unsupported case returning false with the entries untouched, and a missing resource listed twice yielding one entry. An empty set should empty the sequence and return true. For `InsertRange`, the order at a middle index and the refusal on an unsupported member are worth fixing. For single entries, an absent resource should give null from the indexer, false from `Remove` and an `ArgumentException` from `Move`. `AddRange` needs a check that it still appends everything or nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Bias setup sequence for channel unit.
 	/// </summary>
+	/// <remarks>
+	/// Entries can be addressed by index, by setup or by the resource descriptor of their channel unit.
+	/// When several entries have the same resource, the first one is taken.
+	/// </remarks>
 	public class BiasSetupSequence : SetupSequence, IBiasSetupSequence
 	{
 		//================
@@ -55,6 +60,50 @@
 		}
 
 
+		/// <summary>
+		/// This class states whether the resource of a bias setup is contained in given resource descriptor set.
+		/// </summary>
+		private class ResourceMembership : SetupSequence.IPredicate
+		{
+			//================
+			//	Data member
+			//================
+
+			private readonly IResourceDescriptorSet	keys;
+
+
+			//========================
+			//	Construction Method
+			//========================
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="keys">Resource descriptors to be searched.</param>
+			public ResourceMembership(IResourceDescriptorSet keys)
+			{
+				this.keys = keys;
+			}
+
+
+			/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.SetupSequence.IPredicate.Test()"/>
+			public bool Test(Setup x)
+			{
+				ChannelUnitBiasSetup setup = x as ChannelUnitBiasSetup;
+
+				// Entries that are not channel unit bias setups never match.
+				if (setup == null) {return false;}
+
+				for (int i = 0; i < keys.Count; ++i)
+				{
+					if (setup.ResDscr.Equals(keys[i])) {return true;}
+				}
+
+				return false;
+			}
+		}
+
+
 		//================
 		//	Data member
 		//================
@@ -151,6 +200,22 @@
 
 
 		/// <summary>
+		/// Gets the first entry for <paramref name="resDscr"/> in this.
+		/// </summary>
+		/// <param name="resDscr">Resource descriptor of the entry.</param>
+		/// <returns>The entry, or <c>null</c> if this has no entry for the resource.</returns>
+		public ChannelUnitBiasSetup this[IResourceDescriptor resDscr]
+		{
+			get
+			{
+				int index = IndexOf(resDscr);
+
+				return index < 0 ? null : this[index];
+			}
+		}
+
+
+		/// <summary>
 		/// Clones this.
 		/// </summary>
 		/// <returns>Identical bias setup sequence of this.</returns>
@@ -172,6 +237,7 @@
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.IBiasSetupSequence.IndexOf()"/>
 		public int IndexOf(IResourceDescriptor resDscr)
 		{
+			// The first match decides which entry the other resource based operations work on.
 			return base.IndexOf(new ResourceEquality(resDscr));
 		}
 
@@ -194,6 +260,30 @@
 		}
 
 
+		/// <summary>
+		/// Inserts entries for all of <paramref name="resDscrs"/> in their order.
+		/// </summary>
+		/// <param name="index">Index of the first inserted entry.</param>
+		/// <param name="resDscrs">Resource descriptors to be inserted.</param>
+		/// <returns><c>false</c> if any resource is not supported, in which case nothing is inserted.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="resDscrs"/> is <c>null</c>.</exception>
+		public bool InsertRange(int index, IResourceDescriptorSet resDscrs)
+		{
+			Throw.ForNull(resDscrs);
+
+			ChannelUnitBiasSetup[] array = CreateSetups(resDscrs);
+
+			if (array == null) {return false;}
+
+			for (int i = 0; i < array.Length; ++i)
+			{
+				base.Insert(index + i, array[i]);
+			}
+
+			return true;
+		}
+
+
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.IBiasSetupSequence.Add()"/>
 		public ChannelUnitBiasSetup Add(IResourceDescriptor resDscr)
 		{
@@ -217,16 +307,11 @@
 		{
 			Throw.ForNull(resDscrs);
 
-			ChannelUnitBiasSetup[] array = new ChannelUnitBiasSetup[resDscrs.Count];
-
-			for (int i = 0; i < array.Length; ++i)
-			{
-				array[i] = providers.Create(Context, resDscrs[i]);
-
-				// A single unsupported resource makes the call return without adding anything, so
-				// the sequence is never partly filled.
-				if (array[i] == null) {return;}
-			}
+			ChannelUnitBiasSetup[] array = CreateSetups(resDscrs);
+
+			// A single unsupported resource makes the call return without adding anything, so
+			// the sequence is never partly filled.
+			if (array == null) {return;}
 
 			base.AddRange(array);
 		}
@@ -241,10 +326,87 @@
 		}
 
 
+		/// <summary>
+		/// Moves the first entry for <paramref name="resDscr"/>, in the same way as a move by setup.
+		/// </summary>
+		/// <param name="resDscr">Resource descriptor of the entry to be moved.</param>
+		/// <param name="step">Step to move the entry by.</param>
+		/// <exception cref="System.ArgumentException">This has no entry for the resource.</exception>
+		public int Move(IResourceDescriptor resDscr, int step)
+		{
+			// A resource without entry gives null, which the base Move rejects.
+			return base.Move(this[resDscr], step);
+		}
+
+
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.IBiasSetupSequence.Remove()"/>
 		public void Remove(IChannelUnitBiasSetup setup)
 		{
 			base.Remove(setup as Setup);
+		}
+
+
+		/// <summary>
+		/// Removes the first entry for <paramref name="resDscr"/>.
+		/// </summary>
+		/// <param name="resDscr">Resource descriptor of the entry to be removed.</param>
+		/// <returns><c>false</c> if this has no entry for the resource.</returns>
+		public bool Remove(IResourceDescriptor resDscr)
+		{
+			ChannelUnitBiasSetup setup = this[resDscr];
+
+			if (setup == null) {return false;}
+
+			base.Remove(setup);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Brings this in line with <paramref name="resDscrs"/>. Entries of contained resources are kept
+		/// as they are, all other entries are removed, and entries for missing resources are appended.
+		/// </summary>
+		/// <param name="resDscrs">Resource descriptors this shall have entries for.</param>
+		/// <returns><c>false</c> if a missing resource is not supported, in which case this is unchanged.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="resDscrs"/> is <c>null</c>.</exception>
+		public bool Synchronize(IResourceDescriptorSet resDscrs)
+		{
+			Throw.ForNull(resDscrs);
+
+			ArrayList missing = new ArrayList();
+			ArrayList created = new ArrayList();
+
+			// All new setups are created before any entry is touched, so a failure changes nothing.
+			for (int i = 0; i < resDscrs.Count; ++i)
+			{
+				IResourceDescriptor resDscr = resDscrs[i];
+
+				if (IndexOf(resDscr) >= 0 || missing.Contains(resDscr)) {continue;}
+
+				ChannelUnitBiasSetup temp = providers.Create(Context, resDscr);
+
+				if (temp == null) {return false;}
+
+				missing.Add(resDscr);
+				created.Add(temp);
+			}
+
+			// A snapshot is walked, because removal shifts the entries of this.
+			ResourceMembership	membership = new ResourceMembership(resDscrs);
+			Setup[]				entries = ToArray(typeof(Setup)) as Setup[];
+
+			foreach (Setup entry in entries)
+			{
+				if (!membership.Test(entry)) {base.Remove(entry);}
+			}
+
+			if (created.Count > 0)
+			{
+				base.AddRange(created.ToArray(typeof(ChannelUnitBiasSetup)) as ChannelUnitBiasSetup[]);
+			}
+
+			return true;
 		}
 
 
@@ -258,5 +420,24 @@
 			// another Setup type.
 			return ToArray(typeof(ChannelUnitBiasSetup)) as ChannelUnitBiasSetup[];
 		}
+
+
+		/// <summary>
+		/// Creates a setup for each of <paramref name="resDscrs"/> without adding it to this.
+		/// </summary>
+		/// <returns>Setups in the order of the set, or <c>null</c> if any resource is not supported.</returns>
+		private ChannelUnitBiasSetup[] CreateSetups(IResourceDescriptorSet resDscrs)
+		{
+			ChannelUnitBiasSetup[] array = new ChannelUnitBiasSetup[resDscrs.Count];
+
+			for (int i = 0; i < array.Length; ++i)
+			{
+				array[i] = providers.Create(Context, resDscrs[i]);
+
+				if (array[i] == null) {return null;}
+			}
+
+			return array;
+		}
 	}
 }
